Downsampling a curve that contains missing readings, stored as NaN, gives wrong points. The result can contain a point at (0, 0) that was never in the data, or repeat an earlier point. Every returned point should come from its own stretch of the input. A few missing readings should not hide real values nearby, and a stretch that is entirely missing should stay a gap. Curves of ordinary numbers must come out as before.

The selection relies on every area being comparable. A single NaN coordinate in the next bucket makes avgX or avgY NaN, and then the area of every candidate in the current bucket is NaN too. The test area > maxArea is false for NaN, even against the starting value of -1, so nothing is picked. Because maxAreaPoint and maxAreaIndex live outside the bucket loop, whatever they held before is added again. In the first bucket that is the placeholder (0, 0), which shows up as a real point on the curve.

Take six points with a threshold of 4: (0,1), (1,2), (2,9), (3,NaN), (4,3), (5,4). Here every is 2, so the buckets are points 1–2 and 3–4. The first bucket compares against a NaN average and adds (0,0); the second picks (4,3). The present result is (0,1), (0,0), (4,3), (5,4), so the peak at 9 is lost and a false point takes its place. If the average ignores the NaN point, c becomes (4,3), the candidate areas are 1 and 14, and the result is (0,1), (2,9), (4,3), (5,4).

Fixing the average is not enough, because a whole bucket can be missing. If point 4 is (4,NaN) as well, the present lines give (0,1), (0,0), (0,0), (5,4). I therefore start each bucket's pick at its own first point, so nothing carries over from an earlier bucket. When an area is NaN but the candidate itself has real coordinates, I count it as zero, so the first real point wins over a leading gap. That input then gives (0,1), (1,2), (3,NaN), (5,4), and the gap survives in the output.

The obvious alternative is to drop NaN points before bucketing. I decide against it because that shifts every bucket boundary and erases long gaps, so a chart would join points across a stretch with no data. My approach has a limit: when the next bucket is entirely missing, or point a is itself a gap, there is no triangle to measure, and the bucket gives its first real point instead of its most prominent one. In the second example that means (1,2) and not (2,9). I accept that, since the point is at least genuine and in the right place.

For ordinary numbers the sums and the divisor are the same as today, each area is at least zero and so beats -1, and the first candidate still wins a tie, so the picks do not move. Tests should pin both examples above, a bucket whose first point is NaN but whose second is real, a NaN in the x coordinate, and a NaN-free curve compared with its present output. Callers that feed in gaps should know that the points picked from buckets can now contain NaN, which happens only when every point in a bucket is missing.

@@ -42,8 +42,6 @@
       // Bucket size. Leave room for start and end data points
       double every = ( dataLength - 2 ) / ( (double) threshold - 2 );
       int nextIndex = 0;
-      Tuple<double, double> maxAreaPoint = new Tuple<double, double>( 0, 0 );
-      int maxAreaIndex = 0;
 
       #region Always add the first point
       sampled.Add( data[nextIndex] );
@@ -59,16 +57,24 @@
         int avgRangeEnd = (int) ( Math.Floor( ( i + 2 ) * every ) + 1 );
         avgRangeEnd = avgRangeEnd < dataLength ? avgRangeEnd : dataLength;
 
-        int avgRangeLength = avgRangeEnd - avgRangeStart;
+        // Points with a NaN coordinate are gaps in the curve. They are left out here, so that one
+        // gap does not turn the whole average into NaN.
+        int avgCount = 0;
 
         #region Calculate point average for next bucket (containing c)
         for ( ; avgRangeStart < avgRangeEnd; avgRangeStart++ )
         {
-          avgX += data[avgRangeStart].Item1;
-          avgY += data[avgRangeStart].Item2;
+          var next = data[avgRangeStart];
+          if ( Double.IsNaN( next.Item1 ) || Double.IsNaN( next.Item2 ) )
+            continue;
+
+          avgX += next.Item1;
+          avgY += next.Item2;
+          avgCount++;
         }
-        avgX /= avgRangeLength;
-        avgY /= avgRangeLength;
+        // If the next bucket holds only gaps, this is 0 / 0 and the average is NaN.
+        avgX /= avgCount;
+        avgY /= avgCount;
         #endregion Calculate point average for next bucket (containing c)
 
         #region Get the range for this bucket
@@ -81,6 +87,9 @@
         double pointAy = data[nextIndex].Item2;
         // Starting at -1 means a bucket whose areas are all zero still picks its first point.
         double maxArea = -1;
+        // A bucket that holds only gaps keeps its own first point, never one from another bucket.
+        Tuple<double, double> maxAreaPoint = data[rangeOffs];
+        int maxAreaIndex = rangeOffs;
 
         #region Find point to add
         // The area is half the absolute cross product of the triangle made by the last chosen
@@ -90,6 +99,11 @@
         {
           // Calculate triangle area over three buckets
           var area = Math.Abs( ( pointAx - avgX ) * ( data[rangeOffs].Item2 - pointAy ) - ( pointAx - data[rangeOffs].Item1 ) * ( avgY - pointAy ) ) * 0.5D;
+          // Without a usable a or c the area is NaN. A real candidate then counts as zero, so
+          // that it is still preferred to a gap.
+          if ( Double.IsNaN( area ) && !Double.IsNaN( data[rangeOffs].Item1 ) && !Double.IsNaN( data[rangeOffs].Item2 ) )
+            area = 0;
+
           if ( area > maxArea )
           {
             maxArea = area;
